In the layout editor, the bitmap widget's preview does not stay inside the widget. The thick outline spills past the edges onto whatever lies next to it. When the widget has a frame, the outline covers parts of that frame. The hopper's stem also drifts off centre at many sizes, so resizing makes it look lopsided.

All three shapes should stay within the widget's own rectangle, leave the frame visible and keep their proportions at any size. Very small widgets should remain recognisable instead of filling up with outline. The preview may become slightly smaller as a result.

DrawWidget fills DrawBounds with the editor background, optionally frames it, and then draws the shape with a 5-pixel pen. Every shape takes its coordinates straight from Left, topPos, Width and Height. A pen is centred on its path by default, so a path that runs along the widget's edge puts half its stroke, 2.5 pixels, outside the widget.

That happens in all three styles. The hopper's top side runs exactly from Left to Left + Width at topPos, the vertical tank's side lines sit at Left and Left + Width, and the horizontal tank's body ends at topPos + Height. The background fill covers only DrawBounds, so the spill lands on ground this widget does not clear, and it can overlap a neighbour.

The frame suffers from the same cause. When Border is 2, a 2-pixel line is drawn around DrawBounds, reaching about one pixel to each side of the edge. DrawBounds is probably the same rectangle as Left, topPos, Width and Height, although that deserves a check in the base class. If so, the hopper's 5-pixel top side covers the frame's top side completely. The present comment even admits that the outline can overlap the frame.

The hopper has a second problem, which is arithmetic. It computes 5*(Width/ 8) and 3*(Width/ 8) with integers, so the remainder of the division is lost before the multiplication. For Width 87 the eighth is 10, the stem runs from 30 to 50, and there are 30 pixels to its left but 37 to its right. The stem sticks at the same place from 80 to 87 and then jumps at 88. Heights behave the same way: for Height 87 the stem starts at 70 rather than near 76.

I want one rectangle that already accounts for the strokes, with every shape expressed as fractions of it. GetShapeBounds moves each side in by the frame's margin plus half the outline's width. The outline's outer edge then falls on the widget's edge when there is no frame, and two pixels inside it when there is one. Two pixels clear the inner half of the frame and leave about a pixel of background between frame and shape at ordinary sizes.

An alternative is to set the pen's alignment to inset. I decide against it because it only helps closed figures, while two of the shapes are assembled from arcs and open lines, so the parts would no longer line up. Clipping to DrawBounds would stop the spill, but it would cut half of the edge strokes away and still leave them on top of the frame. Drawing the frame last would not keep it visible, because it shares the outline's colour and would run through the middle of the thick outline. Moving the geometry treats all styles alike.

Small widgets need care, because subtracting a fixed margin can leave nothing to draw. With Width 4, taking off 5 would give a negative width, and the arc calls need a positive one. So the frame margin is limited to a quarter of the shorter side, and the outline to a quarter of what remains after that margin. With any positive size the shape keeps a positive width and height. It also keeps the outline from swallowing the figure.

The full 5-pixel outline remains in use once the shorter side is 20 or more without a frame, or 24 or more with one. Below that it thins gradually. At 10 by 10 without a frame, the present code puts a 5-pixel stroke around a stem only two pixels wide, from 3 to 5. The new code uses a 2.5-pixel pen and a shape 7.5 pixels wide starting at 1.25, with a centred stem from about 4.06 to 5.94.

At 80 by 80 without a frame, the present hopper spans 0 to 80 relative to Left, its stem lies between 30 and 50, and its strokes reach from -2.5 to 82.5. The new rectangle starts at 2.5 and is 75 wide, the stem lies between 30.625 and 49.375, and the strokes end at 0 and 80. With Border 2 the rectangle starts at 4.5 and is 71 wide, so the outer edge of the outline is at 2 and the frame stays clear. For Width 87 without a frame the stem lies between 33.25 and 53.75, leaving 33.25 pixels on each side.

The vertical tank currently rounds the ends of its side lines with Convert.ToInt32 while its ellipses use floating point. Once the rectangle starts on half pixels, rounding would let the lines miss the widest points of the ellipses. I switch those points to PointF, which DrawLine accepts, and take them from the vertical middles of the two boxes. For Height 80 without a frame each box is 15 tall, and the sides run from 10 to 70 below topPos. The present lines run from 8 to 72 there.

The horizontal tank keeps its fractions: the body in the lower three quarters, caps of a fifth of the width, and the valve and lever in the top quarter. Only the base of those fractions moves to the new rectangle. For Width 80 without a frame the caps are 15 wide, the body starts at Left + 10 and is 60 wide, so it ends at Left + 70, which is the centre of the right cap. The lever still reaches the top of the body, because 5%, 5% and 15% still add up to 25% of the same height.

Several comments describe the old numbers: the file's opening description, the summary above DrawWidget, the frame remark, and the worked examples inside the shapes. Each has to follow the new geometry, or the next reader will be misled. I also give names to the framed border value and the stroke widths, because the margin and the pen now have to agree on them. The drawn preview is the only result I intend to alter; the values of Left, Top, Width and Height are read and never assigned here.

The widget factory creates bitmap widgets with Style 1 and Style 3, so both the hopper and the vertical tank are in ordinary use. Whether the device draws the shapes flush with the edge is outside this method and is worth checking by eye. The aim here is an editor preview that respects the space the widget occupies.

A test can draw each style onto a bitmap through a subclass that exposes DrawWidget, and check that no dark pixels fall outside the widget's rectangle, allowing for anti-aliasing at the edge. For the hopper, widths from 80 to 87 should give equal space on both sides of the stem. With Border 2, the frame should show along its whole top side for the hopper and its bottom side for the horizontal tank. Sizes such as 4 by 4 should draw all three styles without an exception, with and without a frame.

@@ -2,8 +2,9 @@
  * Models a resizable picture widget for the display layout editor; Style selects a hopper,
  * horizontal tank or vertical tank outline. It keeps alias, border, style and visibility, shows
  * them in a property grid, and writes them as a 10-field comma-separated command line and as a
- * printable report. DrawWidget draws a preview outline of the chosen shape from Left, Top and the
- * title bar height. Clone and SaveSharedProperties copy values through the public properties, so
+ * printable report. DrawWidget draws a preview outline of the chosen shape, kept inside the
+ * rectangle given by Left, Top, Width, Height and the title bar height. Clone and
+ * SaveSharedProperties copy values through the public properties, so
  * the 8-character alias limit also applies to copies.
  */
 using System;
@@ -57,6 +58,19 @@
         private const int HOPPER_STYLE = 1;
         private const int HORIZONTAL_TANK_STYLE = 2;
         private const int VERTICAL_TANK_STYLE = 3;
+
+        /// <summary>
+        /// Value of Border for which DrawWidget draws a frame.
+        /// </summary>
+        private const int FRAMED_BORDER = 2;
+
+        /// <summary>
+        /// Pen widths in pixels. On small widgets the outline and the space kept for the frame are
+        /// limited to MAX_STROKE_SHARE of the shorter side, so that some shape always remains.
+        /// </summary>
+        private const float FRAME_WIDTH = 2f;
+        private const float OUTLINE_WIDTH = 5f;
+        private const float MAX_STROKE_SHARE = 0.25f;
         #endregion
 
         #region Private Members
@@ -203,9 +217,41 @@
         }
         #endregion
         /// <summary>
+        /// Space kept free for the frame on each side of the shape; 0 when there is no frame.
+        /// </summary>
+        private float GetFrameMargin()
+        {
+            if (Border != FRAMED_BORDER)
+            {
+                return 0f;
+            }
+            return Math.Min(FRAME_WIDTH, Math.Min(Width, Height) * MAX_STROKE_SHARE);
+        }
+
+        /// <summary>
+        /// Pen width of the shape: 5 pixels, or less when the space inside the frame is under 20
+        /// pixels on its shorter side.
+        /// </summary>
+        private float GetOutlineWidth()
+        {
+            float available = Math.Min(Width, Height) - 2 * GetFrameMargin();
+            return Math.Min(OUTLINE_WIDTH, available * MAX_STROKE_SHARE);
+        }
+
+        /// <summary>
+        /// The rectangle that the centre of the outline follows. Half the pen width lies outside
+        /// it, so an unframed 80 x 80 widget gives a 75 x 75 shape starting 2.5 pixels in.
+        /// </summary>
+        private RectangleF GetShapeBounds(int topPos)
+        {
+            float margin = GetFrameMargin() + GetOutlineWidth() / 2f;
+            return new RectangleF(Left + margin, topPos + margin, Width - 2 * margin, Height - 2 * margin);
+        }
+
+        /// <summary>
         /// Clears DrawBounds to the editor background, frames it when Border is 2, and then draws
-        /// the Style shape with a 5-pixel pen. Shape coordinates come from Left and from topPos,
-        /// which adds the title bar height to Top.
+        /// the Style shape as fractions of GetShapeBounds, which keeps the outline inside the
+        /// widget and clear of the frame. topPos adds the title bar height to Top.
         /// </summary>
         protected override void DrawWidget(Graphics graphics)
         {
@@ -215,78 +261,79 @@
                 graphics.FillRectangle(brush, DrawBounds);
             }
 
-            // The frame is drawn before the shape, so the shape's thick outline can overlap it.
-            if (Border == 2)
-            {
-                using (Pen bluePen = new Pen(DisplayConstants.DarkDarkGray, 2))
+            // The frame is centred on the edge of DrawBounds; GetShapeBounds leaves room for it.
+            if (Border == FRAMED_BORDER)
+            {
+                using (Pen bluePen = new Pen(DisplayConstants.DarkDarkGray, FRAME_WIDTH))
                 {
                     graphics.DrawRoundedRectangle(bluePen, DrawBounds.Left, DrawBounds.Top, DrawBounds.Width, DrawBounds.Height, 2);
                 }
             }
-            using (Pen drawPen = new Pen(DisplayConstants.DarkDarkGray, 5))
+            RectangleF shape = GetShapeBounds(topPos);
+            using (Pen drawPen = new Pen(DisplayConstants.DarkDarkGray, GetOutlineWidth()))
             {
                 switch (Style)
                 {
                     case VERTICAL_TANK_STYLE:
                         // top of tank
-                        float vSwathHeight = Height * 0.2f;
-                        var topRect = new RectangleF(Left, topPos, Width, vSwathHeight);
+                        float vSwathHeight = shape.Height * 0.2f;
+                        var topRect = new RectangleF(shape.Left, shape.Top, shape.Width, vSwathHeight);
                         graphics.DrawEllipse(drawPen, topRect);
 
                         // bottom of tank
                         float vBottomArcBase = vSwathHeight;
-                        var vBottomRectY = (topPos + Height) - vBottomArcBase;
-                        var vBottomRect = new RectangleF(Left, vBottomRectY, Width, vBottomArcBase);
+                        var vBottomRectY = shape.Bottom - vBottomArcBase;
+                        var vBottomRect = new RectangleF(shape.Left, vBottomRectY, shape.Width, vBottomArcBase);
                         // The lower half of an ellipse the same size as the top one (0 to 180,
-                        // clockwise from the positive x axis), ending at topPos + Height; for
-                        // Height 80 it spans 64 to 80.
+                        // clockwise from the positive x axis), ending at the shape's bottom; for
+                        // an unframed 80 x 80 widget its box spans topPos + 62.5 to topPos + 77.5.
                         graphics.DrawArc(drawPen, vBottomRect, 0, 180);
 
                         // left border
-                        var vleftLinePoint1 = new Point(Left, Convert.ToInt32(topPos + (topRect.Height / 2)));
-                        var vleftLinePoint2 = new Point(Left, Convert.ToInt32(topPos + (Height - (vBottomArcBase / 2))));
+                        var vleftLinePoint1 = new PointF(shape.Left, shape.Top + (topRect.Height / 2));
+                        var vleftLinePoint2 = new PointF(shape.Left, shape.Bottom - (vBottomArcBase / 2));
                         // The side lines join the vertical middles of the two ellipse boxes,
-                        // running from topPos + 8 to topPos + 72 for Height 80.
+                        // running from topPos + 10 to topPos + 70 for an unframed 80 x 80 widget.
                         graphics.DrawLine(drawPen, vleftLinePoint1, vleftLinePoint2);
 
                         // right border
-                        var vrightLinePoint1 = new Point(Left + Width, Convert.ToInt32(topPos + (topRect.Height / 2)));
-                        var vrightLinePoint2 = new Point(Left + Width, Convert.ToInt32(topPos + (Height - (vBottomArcBase / 2))));
+                        var vrightLinePoint1 = new PointF(shape.Right, shape.Top + (topRect.Height / 2));
+                        var vrightLinePoint2 = new PointF(shape.Right, shape.Bottom - (vBottomArcBase / 2));
                         graphics.DrawLine(drawPen, vrightLinePoint1, vrightLinePoint2);
                         break;
                     case HORIZONTAL_TANK_STYLE:
                         // left of tank
-                        float swathTop = topPos + Height * 0.25f;
-                        // The body takes the lower 75% of Height, leaving the top quarter for the
-                        // valve; the end caps are 20% of Width wide.
-                        float swathBase = Height * 0.75f;
-                        float swathWidth = Width * 0.2f;
-                        var leftRect = new RectangleF(Left, swathTop, swathWidth, swathBase);
+                        float swathTop = shape.Top + shape.Height * 0.25f;
+                        // The body takes the lower 75% of the shape, leaving the top quarter for
+                        // the valve; the end caps are 20% of the shape's width.
+                        float swathBase = shape.Height * 0.75f;
+                        float swathWidth = shape.Width * 0.2f;
+                        var leftRect = new RectangleF(shape.Left, swathTop, swathWidth, swathBase);
 
                         // 90 sweeping 180 draws the left half of the left cap; the right cap below
                         // uses 270 to draw its right half.
                         graphics.DrawArc(drawPen, leftRect, 90, 180);
 
                         // right of tank
-                        float rightArcLeft = Left + (Width - swathWidth);
+                        float rightArcLeft = shape.Right - swathWidth;
                         var rightRect = new RectangleF(rightArcLeft, swathTop, swathWidth, swathBase);
                         graphics.DrawArc(drawPen, rightRect, 270, 180);
 
                         // top of tank
-                        float hLeft = Left + (leftRect.Width / 2);
-                        // The body rectangle runs between the caps' centre lines: for Width 80 the
-                        // caps are 16 wide, hLeft is Left + 8 and hWidth is 64, so it ends at Left
-                        // + 72, the right cap's centre.
-                        float hWidth = Width - rightRect.Width;
+                        float hLeft = shape.Left + (leftRect.Width / 2);
+                        // The body rectangle runs between the caps' centre lines: for an unframed
+                        // 80 x 80 widget the caps are 15 wide, hLeft is Left + 10 and hWidth is 60,
+                        // so it ends at Left + 70, the right cap's centre.
+                        float hWidth = shape.Width - rightRect.Width;
                         graphics.DrawRectangle(drawPen, hLeft, swathTop, hWidth, swathBase);
 
                         // valve on top
-                        float r1x2 = topPos + Height * 0.05f;
-                        // The valve sits at 60% of Width and 5% of Height below topPos, and it
-                        // measures 10% × 5%.
-                        float r1x1 = Left + (Width * 0.6f);
-                        float r1width = Width * 0.1f;
-                        float r1height = Height * 0.05f;
+                        float r1x2 = shape.Top + shape.Height * 0.05f;
+                        // The valve sits at 60% of the shape's width and 5% of its height below the
+                        // shape's top, and it measures 10% × 5%.
+                        float r1x1 = shape.Left + (shape.Width * 0.6f);
+                        float r1width = shape.Width * 0.1f;
+                        float r1height = shape.Height * 0.05f;
 
                         graphics.DrawRectangle(drawPen, r1x1, r1x2, r1width, r1height);
 
@@ -297,24 +344,29 @@
                         // the body top (25%).
                         float r2x2 = r1x2 + r1height;
                         float r2width = r1width / 2f;
-                        float r2height = Height * 0.15f;
+                        float r2height = shape.Height * 0.15f;
 
                         graphics.DrawRectangle(drawPen, r2x1, r2x2, r2width, r2height);
                         break;
-                    // Integer division happens before multiplying: Width 80 puts the stems at 50
-                    // and 30, and Width 81 gives the same values because 81/8 is 10; Height 80
-                    // puts the taper at 26 and the stem start at 70.
+                    // The stem takes the middle quarter of the shape's width and the last eighth of
+                    // its height. Floating point keeps it centred at every size: an unframed 80 x
+                    // 80 widget has its stem sides at Left + 30.625 and Left + 49.375.
                     case HOPPER_STYLE:
-                        // upper outline of hopper
-                        Point[] bitmapPoints = new Point[]{
-                            new Point(Left, topPos),
-                            new Point(Left + Width, topPos),
-                            new Point(Left + Width, topPos + (Height / 3)),
-                            new Point(Left + 5*(Width/ 8), topPos + 7*(Height / 8)),
-                            new Point(Left + 5*(Width/ 8), topPos + Height),
-                            new Point(Left + 3*(Width/ 8), topPos + Height),
-                            new Point(Left + 3*(Width/ 8), topPos + 7*(Height / 8)),
-                            new Point(Left, topPos + Height / 3)
+                        float taperTop = shape.Top + shape.Height / 3f;
+                        float stemTop = shape.Top + shape.Height * 0.875f;
+                        float stemLeft = shape.Left + shape.Width * 0.375f;
+                        float stemRight = shape.Left + shape.Width * 0.625f;
+
+                        // outline of hopper, clockwise from the top left corner
+                        PointF[] bitmapPoints = new PointF[]{
+                            new PointF(shape.Left, shape.Top),
+                            new PointF(shape.Right, shape.Top),
+                            new PointF(shape.Right, taperTop),
+                            new PointF(stemRight, stemTop),
+                            new PointF(stemRight, shape.Bottom),
+                            new PointF(stemLeft, shape.Bottom),
+                            new PointF(stemLeft, stemTop),
+                            new PointF(shape.Left, taperTop)
                         };
 
                         graphics.DrawPolygon(drawPen, bitmapPoints);
